The resource dictionary for an assembly can only be collected in whatever UI culture the calling thread has at that moment. Code that needs the strings of a particular language, for example to prepare one set of texts per supported language, has to switch the thread's culture itself and remember to put it back. Let callers optionally say which culture the values should be read in, and leave the thread's culture as it was afterwards. Calls that name no culture must give what they give today. A resource class that has its own culture fixed may keep using it.

GetResourcesFromAssembly takes an assembly, namespaces and an optional list of class names, but nothing about language. Each value comes from a plain property.GetValue(null, null) on a static string property. For classes generated from resx files, such a getter asks the resource manager for the string in the class's own static Culture, and when that is null the lookup falls to the UI culture of the current thread. So the language of the whole dictionary is decided by ambient state that the signature never mentions. A caller who wants another language has to change that state around the call and undo it, including when the call throws.

I add a trailing optional culture parameter, null by default, and hand it down to the point where the property is read. Source calls that stop at targetNamespaces or resxNames still compile and mean the same. The compiled signature does change, so an assembly built separately against this method has to be rebuilt; I take that as acceptable for code that is probably built together. With null, the read is the same GetValue call as now and the thread is not touched at all.

There are two other ways to get a language into the read. One is to fetch each class's ResourceManager and call GetString with the property name and the culture. That bypasses the getter, and the property name is not always the resource key, because the generator replaces characters that are not legal in an identifier. It would also do nothing for a hand-written class that has no ResourceManager. The other is to set the static Culture property on the resource class. That is shared by the whole process, so a parallel request could briefly see the wrong language. Switching the UI culture of the current thread keeps the getter as the only source of values and confines the effect to the thread doing the work.

The switch must not leak. A getter can throw, for instance when the neutral resources are missing, and web threads are reused. So the previous culture is restored in a finally block. I put the switch around a single property read rather than around the loop over types, which keeps the swapped state as short as possible and means the ArgumentException that dictionary.Add can raise happens only after the thread is back to normal. The cost is two assignments per property, which is small beside a reflective read.

Take a class Buttons with a property Save, whose text is "Save" in the neutral resources and "Speichern" in German, read on a thread whose UI culture is en-US. Today the entry for Save is "Save", and no argument can turn it into the German text. With the German culture passed, the entry becomes "Speichern", and with addResourceName set it becomes "Speichern [Buttons.Save]", since the suffix is appended after the value is read. With no culture passed it is still "Save".

Some limits stay. A class whose static Culture has been set ignores the thread, so it keeps answering in that culture; I say so in the comment on the reading method instead of overriding somebody's explicit choice. A value computed once, when its class is initialised, does not follow the request either. A missing translation falls back through the parent culture to the neutral text, as resource lookup normally does. Because keys are simple class names and Add refuses duplicates, collecting two languages takes two dictionaries, and the parameter's documentation mentions that.

A test should use a small resource class with a neutral and a German text and check the value with and without the culture argument, on a thread set to something else. It should also assert that CurrentUICulture is unchanged afterwards, both after a normal call and after a getter that throws. One more case with Culture set on the class would pin down that the class's own setting wins.

@@ -1,12 +1,15 @@
 /*
  * Collects localized strings into a two-level dictionary by reflecting over resource classes in an
  * assembly. The outer key is a class name, and the inner dictionary maps each public static string
- * property of that class to its current value.
+ * property of that class to its value, read in the culture the caller asks for or, when none is
+ * given, in whatever culture is in effect at the time of the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Torlatix.WelleLia.WebCommonNew.ServerTools
 {
@@ -23,9 +26,14 @@
         /// <param name="addResourceName">Признак добавления информации об имени источника ресурсов.</param>
         /// <param name="targetNamespaces">Пространство имен с "описаниями" проекта ресурсов.</param>
         /// <param name="resxNames">Список имен ресурсных файлов/классов "описаний" для чтения.</param>
+        /// <param name="culture">
+        /// Культура, в которой читаются значения. Если не указана, культура потока не меняется.
+        /// Для каждой культуры нужен отдельный словарь: ключи (имена классов) совпадают.
+        /// </param>
         public static Dictionary<string, Dictionary<string, string>> GetResourcesFromAssembly(
             this Dictionary<string, Dictionary<string, string>> dictionary,
-            Assembly assembly, bool addResourceName, string[] targetNamespaces, string[] resxNames = null)
+            Assembly assembly, bool addResourceName, string[] targetNamespaces, string[] resxNames = null,
+            CultureInfo culture = null)
         {
             // Every class in each namespace is taken, narrowed to resxNames when given; that
             // filter compares simple type names exactly.
@@ -39,14 +47,36 @@
                 {
                     // Keys are simple class names, so Add throws ArgumentException when a name is
                     // already in the dictionary or occurs in two target namespaces.
-                    dictionary.Add(type.Name, GetResourceDictionary(type, addResourceName ? type.Name : null));
+                    dictionary.Add(type.Name, GetResourceDictionary(type, addResourceName ? type.Name : null, culture));
                 }
             }
 
             return dictionary;
         }
 
-        private static Dictionary<string, string> GetResourceDictionary(Type t, string className)
+        // Generated resource classes look a value up in the thread's UI culture while their own
+        // static Culture is null, so the thread is switched for the duration of the read. A class
+        // with Culture set keeps using it: changing it here would affect the whole process.
+        private static string GetPropertyValue(PropertyInfo property, CultureInfo culture)
+        {
+            if (culture == null)
+                return (string)property.GetValue(null, null);
+
+            var thread = Thread.CurrentThread;
+            var previousCulture = thread.CurrentUICulture;
+            thread.CurrentUICulture = culture;
+            try
+            {
+                return (string)property.GetValue(null, null);
+            }
+            finally
+            {
+                // The getter may throw, and the thread can be reused for other work.
+                thread.CurrentUICulture = previousCulture;
+            }
+        }
+
+        private static Dictionary<string, string> GetResourceDictionary(Type t, string className, CultureInfo culture)
         {
             var dic = new Dictionary<string, string>();
             // DeclaredOnly keeps inherited statics out. Indexed properties are skipped because
@@ -54,7 +84,7 @@
             var properties = t.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
             foreach (var property in properties.Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0))
             {
-                var resValue = (string)property.GetValue(null, null);
+                var resValue = GetPropertyValue(property, culture);
                 if (!String.IsNullOrEmpty(className))
                     resValue = resValue + " [" + className + "." + property.Name + "]";
                 dic[property.Name] = resValue;
